During the auto update, a single failed song sync sends the player straight to the sync failed state, even when the cause is a brief network drop that a second try would get past. The song sync step should try again by itself, up to three attempts per visit, and only report failure when the third one fails. While a repeat attempt runs, the sub-action label, which is always blank today, should show progress such as "2/3"; it stays blank during the first attempt. Ads should still be triggered only once per visit.

Today OnSongSyncFailed has one answer to any failure: it detaches both handlers and goes to AutoUpdate_SyncSongsFailed. It makes no use of errMsg and has no notion of how many syncs have been tried. Song syncing presumably depends on the network, so a short interruption is probably a common cause, and one bad moment is enough to end the step. Meanwhile LblSubAction is built from a delegate that returns string.Empty, so there is already a label on this state with nothing to say.

The natural place for the retry is the failure handler, because that is where the state learns that a sync has ended badly. I keep a syncAttempt counter, starting at 1, and a MaxSyncAttempts constant of 3 that includes the first try. If the counter is below the limit, the handler raises it, calls Sync() on LibraryMgr again and returns. Otherwise it falls through to the existing detach and transition. Both handlers have to stay attached on the retry path, or the next result would never reach this state.

An alternative is to have the state go to itself through GotoState. That would reuse the subscriptions in EnterState, but it would also repeat everything else that happens on entry, including triggering ads, and the counter could no longer simply be reset there. Calling Sync() directly repeats only the part that failed. I also leave errMsg alone as a way to decide whether to retry: I have no sound basis for sorting its texts into temporary and permanent ones, so every failure gets the same treatment.

Take a sync that fails once and then succeeds. Under the present lines the first failure leads to AutoUpdate_SyncSongsFailed and the second sync never happens. With the change, the failure moves syncAttempt from 1 to 2, the label's delegate gives "2/3", and the success then goes to AutoUpdate_CacheSongs as any success does. If all three syncs fail, the counter goes 1, 2, 3; on the third failure 3 < 3 is false, so the handlers are detached and the state changes to AutoUpdate_SyncSongsFailed, exactly as the first failure does now.

The state is reached from AutoUpdate_SyncAwards through a shared Instance, so the counter outlives a visit. Without a reset, a second visit after three failures would get no retries and would open with "3/3" on the label. I therefore set it back to 1 in EnterState, and do so before base.EnterState, in case the base call causes the labels to be read. Leaving the state while a retry is running needs nothing new: ExitState detaches the handlers, so a late failure cannot start another sync from here.

For the label I use plain digits with a slash, since the text then needs no new localized entry. UIXAutoUpdate already binds LblSubAction, so no UI change should be needed, but it still has to be checked that Label2 reads its delegate again while it is displayed. The other thing to check is that LibraryMgr accepts a Sync() call made from inside its own failure event; if it clears some busy marker only after raising the event, the retry would be ignored and the step would wait forever. The comment on the label and the class summary both describe the old behaviour, so they need to be brought in line.

A test should pin down the number of Sync() calls: one when the first succeeds, two when one failure is followed by success, and three before the failed state is entered. It should also check that the label is empty on the first attempt and reads "2/3" and "3/3" afterwards, that a second visit starts again from an empty label with the full three attempts, and that ads are triggered once however many attempts are used.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Syncs the song library when the state is entered, showing localized sync title and message text,
-/// and also triggers ads at entry. A sync success moves to AutoUpdate_CacheSongs and a failure
-/// moves to AutoUpdate_SyncSongsFailed. Each handler detaches both handlers itself before changing
-/// state. ExitState detaches them again, which C# treats as a no-op once they are already removed.
+/// and also triggers ads at entry. A sync success moves to AutoUpdate_CacheSongs. A failed sync is
+/// started again until MaxSyncAttempts is reached, and only the last failure moves to
+/// AutoUpdate_SyncSongsFailed. Each handler detaches both handlers itself before changing state,
+/// while a failure that is retried keeps them attached. ExitState detaches them again, which C#
+/// treats as a no-op once they are already removed.
 /// </summary>
 public class AutoUpdate_SyncSongs : State<AutoUpdate_SyncSongs>
 {
@@ -18,6 +20,27 @@
 	#endregion
 
 
+	#region Retry
+
+	// Number of syncs tried per visit to this state, the first one included.
+	private const int MaxSyncAttempts = 3;
+
+	// Number of the current sync, counted from 1. Reset on every entry.
+	private int syncAttempt = 1;
+
+	// Digits only, so no localized text is needed. Empty during the first attempt.
+	private string GetAttemptText()
+	{
+		if (this.syncAttempt <= 1)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}/{1}", this.syncAttempt, MaxSyncAttempts);
+	}
+
+	#endregion
+
+
 	#region BaseState
 
 	public override void Init(StateMachine sm)
@@ -25,12 +48,14 @@
         base.Init(sm);
         this.LblTitle = new Label2(delegate { return Localize.GetText("AUTO_UPDATE_SYNC_TITLE"); });
 	    this.LblMessage = new Label2(delegate { return Localize.GetText("AUTO_UPDATE_SYNC_MSG"); });
-	    // The delegate returns string.Empty, so this label shows no text.
-	    this.LblSubAction = new Label2(delegate { return string.Empty; });
+	    // Shows no text during the first attempt, then the attempt number and the allowed total.
+	    this.LblSubAction = new Label2(delegate { return this.GetAttemptText(); });
     }
 
 public override void EnterState(StateBase priorState)
     {
+        // The instance is shared between visits, so each entry starts counting afresh.
+        this.syncAttempt = 1;
         base.EnterState(priorState);
         SubSystem<LibraryMgr>.Instance.OnSyncSucceeded += this.OnSongSyncSucceeded;
 	    SubSystem<LibraryMgr>.Instance.OnSyncFailed += this.OnSongSyncFailed;
@@ -56,6 +81,14 @@
 
     protected void OnSongSyncFailed(string errMsg)
     {
+        if (this.syncAttempt < MaxSyncAttempts)
+        {
+            // Both handlers stay attached so that the next attempt reports back here too.
+            this.syncAttempt++;
+            SubSystem<LibraryMgr>.Instance.Sync();
+            return;
+        }
+
         SubSystem<LibraryMgr>.Instance.OnSyncSucceeded -= this.OnSongSyncSucceeded;
         SubSystem<LibraryMgr>.Instance.OnSyncFailed -= this.OnSongSyncFailed;
         StateBase unusedState = StateMachine.GotoState(State<AutoUpdate_SyncSongsFailed>.Instance);
